When the auto-battle button is hidden and then shown again while auto play is on, it comes back incomplete: the 2x-speed toggle and the potion icon stay missing. The opposite also happens: if auto turns on while the button is hidden, the particle effect and the speed toggle appear beside an invisible button.

Showing the button should bring back everything that belongs to the current on/off state, speed choice and autopotion setting, with the speed toggle and potion icon absent while auto is off. A hidden button should show none of these parts. Turning auto on while hidden must still apply 2x speed.

The button is really a small group of parts: the main sprite, a label, a particle object, a collider object, the chat button, the potion icon and the speed sprite. Four public methods each set their own selection of these by hand, and the selections do not agree. That disagreement is the root of the problem, more than any single wrong value.

HideButton clears the lot. It deactivates the potion icon if there is one and sets the speed sprite's alpha to 0. ShowButton restores the main sprite, the label, the particle, the collider and the chat button, but it never mentions the potion icon or the speed sprite. So whatever HideButton takes away from those two stays away after ShowButton, and the icon waits until Button_On happens to run again with the button visible.

Take auto on, a stored ButtonSpeed2X of 1 and autopotion set to "on". After HideButton the main sprite is at 0, the speed sprite is at 0 and the icon is inactive. ShowButton today puts the main sprite back at 1 and leaves the speed sprite at 0 and the icon inactive. A further ShowButton does nothing, because its condition rejects an alpha of 1. With the new behaviour the same call gives 1 for the main sprite, 1 for the speed sprite and an active icon.

The reverse order is just as uneven. Button_On checks that the main sprite's alpha is above 0 before touching that sprite, the chat button and the icon, but it activates the particle and sets the speed sprite without any check. With the button hidden and ButtonSpeed2X at 0, the main sprite stays at 0 while the particle is active and the speed sprite sits at 0.5. When ShowButton runs afterwards, the icon is still missing, because Button_On skipped it and ShowButton does not know about it. Under the new code the hidden phase leaves the particle inactive and the speed sprite at 0, and ShowButton then produces 1, 0.5 and an active icon.

This order matters in the program, since several classes drive the button independently. AutoPlayController calls Button_On, Button_Off and HideButton, Player_Moving calls HideButton, and Character_Action and TutorialController call ShowButton. No one of them is in a position to repair what another left behind, so the button has to be correct after any sequence of these calls.

The smallest remedy is to paste the speed and icon handling from Button_On into ShowButton. I reject that because it makes a third copy of the autopotion test and keeps the arrangement that caused the mismatch. Instead I want a single private method, DrawState, that takes whether the button is visible and derives the state-dependent parts from isActive. Button_On, Button_Off and ShowButton all go through it, so they cannot drift apart again.

Another tempting option is a separate boolean for visibility in place of reading the sprite's alpha. The alpha is a public part of this class's contract in practice: autoButton is a public field, and the tests set its alpha to 1 directly before exercising the button. A private flag would not notice that and would treat the button as hidden. So alpha above 0 keeps meaning visible, and Button_On and Button_Off pass exactly that comparison into DrawState, while ShowButton passes true.

The speed sprite needs a remembered value. ShowButton could read ButtonSpeed2X again, but ToggleSpeed2XButton may have changed the choice since auto started, and whether that call stores the preference depends on SetSpeed2X in the controller; the true it passes probably means so, but I would rather not lean on it. A private isSpeed2XOn, set by Button_On from the preference and by ToggleSpeed2XButton from the new toggle value, always holds the latest choice. It is safe for ShowButton to use, because the speed sprite is only drawn there when isActive is true, and only Button_On makes it true.

Applying the speed is a different matter from drawing it. Button_On calls SetSpeed2X(true, false) when the stored value is not 0, regardless of visibility, and that has to remain: a hidden button must not slow the battle down. ShowButton on the other hand should only draw and must not call SetSpeed2X, since showing the button is not a decision about speed. I also keep the preference read after Set_ButtonOn(true), so the controller calls keep their present order.

ToggleSpeed2XButton should behave as it does today, giving 1 when the flag turns on and 0.5 when it turns off. I keep it away from autoButton entirely, because the tests call it after assigning speed2XButton, possibly with nothing else set. It records the choice and asks the speed sprite to draw itself visible, which needs no other part.

The potion icon has an odd rule that I preserve. It is handled only when autopotion is "on" or has no stored value; with any other value Button_On and Button_Off leave it alone. The shared method keeps that condition and the null check, and sets the icon to isActive. With the setting at "off", a hide followed by a show therefore leaves the icon inactive, which is what a player who disabled it expects. The existing button_on log line goes along with activating the icon, so it now also appears when ShowButton brings the icon back.

The collider is the one part I do not tie to visibility. Button_On activates it even when the button is hidden, and Button_Off deactivates it. It is not something the player sees, judging by its name, and it may well matter for touch handling while auto runs. Changing that would go beyond the display problem, so it keeps following on and off, and ShowButton keeps setting it from isActive.

With auto off, ShowButton gives 0.5 for the main sprite, an inactive particle and now an explicit 0 for the speed sprite. That agrees with the rule already noted in Button_Off, that the speed button is always hidden while auto is off. It also clears a speed sprite that was toggled into view in that state. The label stays outside DrawState, because Button_On and Button_Off do not touch it today and should not start requiring it.

Tests should pin both orders: on, hide, show; and hide, on, show, each with ButtonSpeed2X at 0 and at 1, checking the speed sprite's alpha, the particle and the icon after every step. One case should toggle the speed before hiding and expect the toggled look afterwards. Another should turn auto on while hidden and confirm the collider is active although the particle is not. An autopotion value of "off" deserves a case of its own, since it is the one setting where showing must not bring the icon back.

@@ -4,7 +4,8 @@
  * button, waits until the controller reports the player is available, and then shows it and starts
  * or stops auto play, depending on whether the tutorial is passed and auto is enabled. The
  * sprite's alpha also serves as display state: 0 means hidden, 0.5 means visible but off, 1 means
- * on.
+ * on. The parts that depend on the on/off state (sprite, particle, speed button, potion icon) are
+ * all drawn by DrawState, so hiding and showing the button never loses one of them.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,11 @@
 	private AutoPlayController autoController;
 	private bool isActive;
 	/// <summary>
+	/// The last 2x-speed choice, kept while the speed button is hidden so that it can be drawn
+	/// again.
+	/// </summary>
+	private bool isSpeed2XOn;
+	/// <summary>
 	/// False while the button is unusable and during the 3-second cooldown after each toggle, so
 	/// repeated clicks are dropped.
 	/// </summary>
@@ -97,69 +103,42 @@
     {
         bool toggle = !autoController.isSpeed2X;
         autoController.SetSpeed2X(toggle, true);
-        if (toggle)
-        {
-            speed2XButton.alpha = 1;
-        }
-        else
-        {
-            speed2XButton.alpha = 0.5f;
-        }
+        isSpeed2XOn = toggle;
+        DrawSpeed2XButton(true);
     }
     public void Button_On(){
 		isActive = true;
 
-		// Only changes the sprite's look when the button is visible, so a hidden button stays
-		// hidden while its state still becomes on.
-		if(autoButton.alpha > 0f){
-			autoButton.alpha = 1f;
-            chatButton.SetActive(true);
-
-            // The potion icon is shown when the autopotion setting is "on" or has no stored value.
-            if (PlayerPrefs.GetString("autopotion") == "on" || PlayerPrefs.GetString("autopotion") == string.Empty){
-				if(PotionIcon != null){
-					PotionIcon.SetActive(true);
-                    Debug.Log("button_on");
-				}
-			}
-		}
-		
-		Active_Particle.SetActive(true);
 		AutoCollider.SetActive(true);
 		
 		autoController.Set_ButtonOn(true);
 
         // A stored ButtonSpeed2X of 0 dims the speed button. Any other value shows it at full
         // alpha and re-applies 2x speed.
-        if (PlayerPrefs.GetInt("ButtonSpeed2X") == 0)
+        isSpeed2XOn = PlayerPrefs.GetInt("ButtonSpeed2X") != 0;
+
+		// A hidden button stays hidden while its state still becomes on. ShowButton draws that
+		// state later.
+		bool isVisible = autoButton.alpha > 0f;
+		if(isVisible){
+            chatButton.SetActive(true);
+		}
+		DrawState(isVisible);
+
+        // The speed itself applies even while the button is hidden.
+        if (isSpeed2XOn)
         {
-            speed2XButton.alpha = 0.5f;
-        }
-        else
-        {
-            speed2XButton.alpha = 1;
             autoController.SetSpeed2X(true, false);
         }
     }
 	public void Button_Off(){
 		isActive = false;
 
-		if(autoButton.alpha > 0f){
-			autoButton.alpha = 0.5f;
-
-			if (PlayerPrefs.GetString("autopotion") == "on" || PlayerPrefs.GetString("autopotion") == string.Empty){
-				if(PotionIcon != null){
-					PotionIcon.SetActive(false);
-				}
-			}
-		}
-		
-		Active_Particle.SetActive(false);
 		AutoCollider.SetActive(false);
 		
 		autoController.Set_ButtonOn(false);
-        // The speed button is always hidden while auto is off.
-        speed2XButton.alpha = 0;
+
+		DrawState(autoButton.alpha > 0f);
     }
 	public void HideButton(){
 		if(autoButton.alpha != 0f){
@@ -169,27 +148,55 @@
 			AutoCollider.SetActive(false);
 			chatButton.SetActive(false);
 
+			// isActive and isSpeed2XOn are kept, so ShowButton can bring the parts back.
 			if(PotionIcon != null){
 				PotionIcon.SetActive(false);
 			}
 		}
 
-        speed2XButton.alpha = 0;
+        DrawSpeed2XButton(false);
     }
 	public void ShowButton(){
 		// Skips the update if the button is already at full alpha or auto is not available.
 		if(autoController.Get_PassTutorial() && autoController.Get_EnableAuto() && autoButton.alpha != 1f){
-			if(isActive){
-				autoButton.alpha = 1f;
-			}
-			else{
-				autoButton.alpha = 0.5f;
-			}
+			DrawState(true);
 			Auto_Text.alpha = 1f;
-			Active_Particle.SetActive(isActive);
 			AutoCollider.SetActive(isActive);
             chatButton.SetActive(true);
         }
+	}
+	/// <summary>
+	/// Draws every part that depends on the on/off state. A hidden button shows neither the
+	/// particle nor the speed button, whatever its state is.
+	/// </summary>
+	void DrawState(bool isVisible){
+		if(isVisible){
+			autoButton.alpha = isActive ? 1f : 0.5f;
+			DrawPotionIcon();
+		}
+
+		// The speed button is always hidden while auto is off.
+		Active_Particle.SetActive(isVisible && isActive);
+		DrawSpeed2XButton(isVisible && isActive);
+	}
+	void DrawSpeed2XButton(bool isVisible){
+		if(!isVisible){
+			speed2XButton.alpha = 0f;
+		}
+		else{
+			speed2XButton.alpha = isSpeed2XOn ? 1f : 0.5f;
+		}
+	}
+	void DrawPotionIcon(){
+		// The potion icon follows the button when the autopotion setting is "on" or has no
+		// stored value. Otherwise it is left alone.
+		string autoPotion = PlayerPrefs.GetString("autopotion");
+		if(PotionIcon != null && (autoPotion == "on" || autoPotion == string.Empty)){
+			PotionIcon.SetActive(isActive);
+			if(isActive){
+				Debug.Log("button_on");
+			}
+		}
 	}
 	IEnumerator ButtonCooldown(){
 		canClick = false;
